The log management result codes have three awkward cases that every caller must handle by hand. Code 26 means success with an SSL certificate warning, so a plain comparison with Success wrongly treats it as a failure. A raw number outside the declared set, such as 27, still casts silently into the enum and then matches no known code. The six aliased values print under either name, so messages are not stable. A shared way to test for success, to reject unknown raw values and to get one stable name per code would let callers stop guessing.

This file is a uint enum of result codes for log management. Zero is Success, 26 is SuccessSSLValidationErr, and the values in between are failures. A final region adds six aliases, InvalidFuncVer, LoginNameErr, LoginMethodNotCorrect, PortNotListening, InvalidSolutionKey and ExistBlackList, each set equal to an existing member. The comments already warn that Enum.ToString may print either name of an aliased value. They give callers no way around that, and they say nothing about the other two problems.

The first problem is that "success" has two values. The header comment says 26 is also a success, but nothing in the type carries that rule. A caller that writes `result == LogManageErrorCode.Success` gets false for 26 and probably reports a failure, even though the request completed. Every caller that needs the right answer has to remember the second value. It would be better to put that rule next to the codes it describes.

The second problem is input the enum does not declare. Because the enum is backed by uint, any number casts into it with no error. `(LogManageErrorCode)27` is a valid value of the type, equal to no member, and it prints as "27". If results ever come from a raw number, for example from a response or a native call (which seems probable for an API layer), an unknown number passes through unchecked until some switch hits its default case. I want a conversion that refuses to invent an unnamed code and gives the caller a value of its own choice instead.

The third problem is the aliases. Value 2 has two names, FunctionVersionError and InvalidFuncVer, and ToString does not promise which one it returns. Log lines and messages built from ToString can show either name for the same result. A helper that always returns the primary member name makes the output predictable.

Because C# enums cannot hold methods, the natural home for this is a static class of extension methods, declared in the same file and namespace directly after the enum. It will be named LogManageErrorCodeExtensions and will have four members. IsDefinedCode checks a value with Enum.IsDefined. IsSuccess is true only for Success and SuccessSSLValidationErr. FromRawValue takes a uint and a fallback, and returns the fallback when the raw value is not declared. ToCanonicalName maps each aliased value to its primary name, and an undeclared value prints as "Undefined(n)". Enum.IsDefined needs `using System;`, which the file does not have yet, so I add it above the namespace.

The code itself suggests a simpler range check, since the values run without gaps from 0 to 26 and `(uint)code <= 26` would do the same job today. I prefer Enum.IsDefined because it stays correct if a later code skips a number or is added past 26 without anyone updating a bound. A little reflection cost is acceptable for result codes that are checked once per request.

For FromRawValue I considered mapping every unknown value to a fixed failure such as RequestFailure or CommunicationFailure. Either choice would be arbitrary in this file, because the file cannot know whether an unknown number came from a broken response or from a newer device. Letting the caller pass a fallback keeps that decision where the context is. If the fallback is itself undeclared, it is returned as is; the caller supplied it, so I leave it alone rather than second-guess it.

The ToCanonicalName switch lists only the six primary members that have aliases. Each case label uses the primary name, so no value appears twice in the switch and the compiler is satisfied. All other declared values have a single name, so the default case can use code.ToString() without any ambiguity. The undeclared check comes first, so that a value like 27 never reaches ToString. It prints as "Undefined(27)" instead of a bare "27" that looks like a real code.

Some examples with values. Take result 26. Today `== Success` gives false. After the change, IsSuccess gives true, and ToCanonicalName gives "SuccessSSLValidationErr". Take raw 27. Today the cast gives an unnamed value that prints as "27". After the change, FromRawValue(27, LogManageErrorCode.CommunicationFailure) returns CommunicationFailure, IsDefinedCode on the cast value is false, and ToCanonicalName gives "Undefined(27)". Take uint.MaxValue. It is handled the same way as 27. Take value 2, whether written as InvalidFuncVer or FunctionVersionError. Today ToString may give either name. After the change, ToCanonicalName always gives "FunctionVersionError".

Nothing in the enum itself changes. No member is renamed, renumbered, added or removed, so stored values and the wire meaning stay the same. A `case LogManageErrorCode.ExistBlackList:` elsewhere in the program still compiles and still matches 12. A method such as GetJobLogVersion that returns LogManageErrorCode keeps its signature and return values. The new class is purely additive, so existing callers keep their behaviour until they choose to use it.

Some comments have to change to stay accurate. The header comment should mention the helper group. The enum summary should point to the helpers. Success and SuccessSSLValidationErr become multi-line summaries that say success must be tested with IsSuccess. The alias comment on InvalidFuncVer now points to ToCanonicalName as the stable name. I keep the existing Japanese one-line summaries where I do not touch them, and I write the new explanatory text in English, as the existing alias notes are.

A test should pin down the following. IsSuccess is true exactly for 0 and 26, and false for 1 through 25 and for 27. IsDefinedCode is true for every declared value, including each alias, and false for 27 and uint.MaxValue. FromRawValue returns the cast code for values 0 through 26 and returns the fallback for 27. ToCanonicalName returns the primary name for each of the six aliased values, whichever name the test uses. Finally, ToCanonicalName returns "Undefined(27)" for the cast value 27.

@@ -3,17 +3,27 @@
  * a success but with an SSL certificate validation error. The values in between name failures in
  * setup, networking, authentication, application registration and job log file handling. A final
  * group adds alternate names that reuse existing values instead of adding new codes.
+ * LogManageErrorCodeExtensions, after the enum, tests for success (0 or 26), rejects raw values
+ * that no member declares, and gives one stable name for each aliased value.
  */
+using System;
+
 namespace DRADEVIO.bt.psda.Plugin.LMU.OpenAPI
 {
     /// <summary>
     /// ログ管理共通エラーコード
+    /// A uint cast into this type may hold a value no member declares; check such values with
+    /// LogManageErrorCodeExtensions.IsDefinedCode or convert them with FromRawValue.
     /// </summary>
     public enum LogManageErrorCode : uint
     {
         #region LogManage
 
-        /// <summary>成功</summary>
+        /// <summary>
+        /// 成功
+        /// SuccessSSLValidationErr is a success too, so test for success with IsSuccess rather
+        /// than comparing with this member alone.
+        /// </summary>
         Success = 0,
 
         /// <summary>初期化に失敗した</summary>
@@ -91,7 +101,10 @@
         /// <summary>ログファイル作成中</summary>
         JobLogCreating = 25,
 
-        /// <summary>成功（SSL証明書の検証エラーあり）</summary>
+        /// <summary>
+        /// 成功（SSL証明書の検証エラーあり）
+        /// IsSuccess returns true for this code as well as for Success.
+        /// </summary>
         SuccessSSLValidationErr = 26,
         #endregion
 
@@ -100,6 +113,7 @@
         /// Each alias takes the value of the member it names, so InvalidFuncVer is 2 and compares
         /// equal to FunctionVersionError. With two names on one value, Enum.ToString may print
         /// either name, so logs and switch statements should not depend on which one appears.
+        /// Use ToCanonicalName when a stable name is needed; it always returns the primary name.
         /// </summary>
         InvalidFuncVer = FunctionVersionError,
         LoginNameErr = OpenAPIAuthFailure,
@@ -113,4 +127,74 @@
         ExistBlackList = RegisteredInBlackList,
         #endregion
     }
+
+    /// <summary>
+    /// ログ管理共通エラーコードの判定補助
+    /// </summary>
+    public static class LogManageErrorCodeExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the codes declared in LogManageErrorCode. A value cast
+        /// from a raw uint outside the declared set, such as 27 or uint.MaxValue, gives false.
+        /// </summary>
+        public static bool IsDefinedCode(this LogManageErrorCode code)
+        {
+            return Enum.IsDefined(typeof(LogManageErrorCode), code);
+        }
+
+        /// <summary>
+        /// True for Success and SuccessSSLValidationErr, the two codes that mean the request
+        /// completed. Every other value, declared or not, gives false.
+        /// </summary>
+        public static bool IsSuccess(this LogManageErrorCode code)
+        {
+            return code == LogManageErrorCode.Success
+                || code == LogManageErrorCode.SuccessSSLValidationErr;
+        }
+
+        /// <summary>
+        /// Converts a raw value to LogManageErrorCode. A value that no declared code carries is
+        /// replaced by fallback instead of being passed on as an unnamed enum value.
+        /// </summary>
+        public static LogManageErrorCode FromRawValue(uint rawValue, LogManageErrorCode fallback)
+        {
+            LogManageErrorCode code = (LogManageErrorCode)rawValue;
+            if (!code.IsDefinedCode())
+            {
+                return fallback;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the primary name of the code, never an alias, so that FunctionVersionError
+        /// and InvalidFuncVer both print as "FunctionVersionError". An undeclared value prints
+        /// as "Undefined(n)".
+        /// </summary>
+        public static string ToCanonicalName(this LogManageErrorCode code)
+        {
+            if (!code.IsDefinedCode())
+            {
+                return "Undefined(" + ((uint)code).ToString() + ")";
+            }
+
+            switch (code)
+            {
+                case LogManageErrorCode.FunctionVersionError:
+                    return "FunctionVersionError";
+                case LogManageErrorCode.ConnectFailure:
+                    return "ConnectFailure";
+                case LogManageErrorCode.OpenAPIAuthFailure:
+                    return "OpenAPIAuthFailure";
+                case LogManageErrorCode.AdminAuthFailure:
+                    return "AdminAuthFailure";
+                case LogManageErrorCode.SolutionKeyError:
+                    return "SolutionKeyError";
+                case LogManageErrorCode.RegisteredInBlackList:
+                    return "RegisteredInBlackList";
+                default:
+                    return code.ToString();
+            }
+        }
+    }
 }
